Each register mapping repeats its number in the method name, the register id, the parameter dependency and the two lookups in the body. New registers are added by copying a block, and nothing notices when one number is left stale: the class still builds, and a register may be declared under the wrong id or parameter. We need a way to ask the mapping class which numeric registers have a method name, register id and parameter dependency that disagree, with a readable entry for each disagreement and an empty result when all agree. Existing mapping results must not change.

The convention here is that one register number is written five times per mapping: in the method name suffix, the register id, the dependency key and the two keys in the body. The comment above the 16508 mapping says so, and it also says that the compiler compares none of them. The comment inside the 16523 mapping then tells people to add a register by copying a block and changing all five occurrences. That is a recipe for a stale number, with no safety net behind it.

Take a concrete slip. Someone copies the 16523 block for a new register 16524, renames the method to MapNumericRegister16524, updates the dependency and the body, and forgets the first attribute. The register id still reads "Dorvatia.16523". Under the present code this compiles, because the method names differ and an attribute argument is just a string. Two methods now claim 16523 and none claims 16524, and nothing says so until somebody wonders about a value.

The three declaration spellings can be compared mechanically, because all of them end up in metadata. The method name is available through reflection, and so are the literal arguments of the attributes. The rule is simple as well: the id is "Dorvatia." plus the number, and the key is "_USER.Dorvatia." plus the same number. The comment on 8193 spells out exactly that shape, including the fact that there is no zero padding.

So I want a check on the class itself that walks its MapNumericRegister methods, takes the suffix of the name as the number, and confirms that the register id and the dependency key are built from it. I call it FindRegisterNumberMismatches. For the slip above it returns one entry: "MapNumericRegister16524: RegisterMappingAttribute should name Dorvatia.16524 but names Dorvatia.16523". For the 8193 mapping as its comment describes it, with id "Dorvatia.8193" and key "_USER.Dorvatia.8193", it returns nothing.

The obvious alternative is to remove the repetition, for instance with one constant per register shared by the attribute and the body. That would tie the dependency to the lookups, but it means touching every block, and the method name and register id would still be free to drift from the constant. It also replaces a copied literal with a copied constant name, which can be just as stale. A check leaves the mappings alone and catches the drift in the declarations, so I prefer it as the first step.

The two lookup keys in the body are the part this does not reach. They are string literals inside compiled code, not metadata, and reading them would mean picking through the method's IL or calling each mapping with a recording parameter source. Both are heavy for what they give here. I would rather be plain about the limit, so the comments on 16508 and 16523 say that the body keys still have to be compared by eye.

The check should be static. The constructor of this class needs a property, a register and a parameter object, and none of them has anything to do with whether the declarations agree. A static method can be called from a test or a small tool without building any of that, and it cannot disturb a mapping that is running. Nothing in the mapping path calls it, so values are produced exactly as before.

I read the attributes through CustomAttributeData instead of instantiating them. That gives the first constructor argument as it is written in the source, which is the text a person copies. It also means I do not have to depend on what the attribute classes call their properties, or on whether they reshape the string they receive. The second argument, the flag or the item property, plays no part in the comparison.

A missing attribute deserves an entry too. If a copied block loses its parameter dependency, the list of names found is empty and the entry says that the attribute names nothing. If a method carries several dependencies, I only require that one of them is the expected key. That is deliberately lenient: a mapping that legitimately depends on a second parameter should not be flagged, at the price of not noticing an extra key that is wrong.

I considered a separate test for two methods claiming the same register id, since that is what the 16524 slip produces. It is not needed among the methods that are scanned. Parameterless methods in one class cannot share a name, so if every id matches its method's own suffix, no two ids can be equal. Any duplicate therefore already shows up as a mismatch on at least one of the methods, with a message that points at the block to fix.

The comparison is ordinal and textual, not numeric. "Dorvatia.08193" on MapNumericRegister8193 is a mismatch even though the number is equal, and that is right, because the ids and keys are strings and padding would make a different one. I add a sentence to the 8193 comment to say this. The entries are sorted ordinally too, because reflection promises no method order and a changing list would be awkward to compare.

One existing comment becomes untrue. The 16526 mapping says that the number in the method name plays no part at run time, and once the check exists, that number is what everything else is measured against. The point of the comment still holds for mapping a value: only the literals choose the parameter. I reword it to say that, and to name the one reader of the suffix.

The class is partial, so the scan covers every public instance method with the MapNumericRegister prefix in the whole class. Mappings declared elsewhere probably follow the same convention, but that still has to be checked; one that deliberately reads a differently named parameter would be listed. I also expect the mapping framework to find mappings by their attributes, so a public static method without any should be ignored, and that is worth confirming as well.

For tests, the main one asserts that the result for the real class is empty, and it should also assert that the class has MapNumericRegister methods at all, so that a renamed prefix cannot make it pass on nothing. To pin down the failures, the scan also accepts a type, and a small class with wrong declarations can be passed in: a stale register id, a stale dependency key, a missing attribute and a padded number, each giving one entry, plus a correct method giving none.

@@ -1,5 +1,7 @@
 // using Ixnemex.Leloc.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
 
@@ -25,6 +27,8 @@
         /// Each mapping spells its number five times: in the method name suffix, the register id,
         /// the dependency key, and the two keys in the body. The compiler checks none of these
         /// against each other, so a copied block with one stale number still builds.
+        /// FindRegisterNumberMismatches compares the first three; the two keys in the body still
+        /// have to be compared by eye.
         /// </summary>
         [RegisterMappingAttribute("Dorvatia.16508", MappingAttrFlags.RegisterReadMapping)]
         [MappingParameterDependencyAttribute("_USER.Dorvatia.16508", Ixnemex.Core.Mapping.ItemProperty.Name)]
@@ -156,7 +160,8 @@
             // To add a register, copy one full block (three attributes and the body) and change
             // all five occurrences of the number. Here that gives register "Dorvatia.16523", key
             // "_USER.Dorvatia.16523" in the attribute and both lookups, and method
-            // MapNumericRegister16523.
+            // MapNumericRegister16523. Afterwards FindRegisterNumberMismatches must return an
+            // empty list. It does not see the two lookups in the body, so compare those by eye.
             return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Dorvatia.16523"), this.Parameter.DisplayFormat("_USER.Dorvatia.16523")));
         }
         
@@ -165,9 +170,9 @@
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public Double MapNumericRegister16526()
         {
-            // The number in the method name plays no part at run time. Only the string literals
-            // decide which parameter is fetched, so this method reads "_USER.Dorvatia.16526"
-            // because the literals say so.
+            // The number in the method name plays no part in mapping a value; only
+            // FindRegisterNumberMismatches reads it. The string literals alone decide which
+            // parameter is fetched, so this method reads "_USER.Dorvatia.16526" because they say so.
             return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Dorvatia.16526"), this.Parameter.DisplayFormat("_USER.Dorvatia.16526")));
         }
         
@@ -430,7 +435,8 @@
         /// <summary>
         /// 8193 is the only register number here below 16000. Its strings are not zero-padded: the
         /// register id is "Dorvatia.8193", the parameter key is "_USER.Dorvatia.8193", and the
-        /// method is MapNumericRegister8193.
+        /// method is MapNumericRegister8193. FindRegisterNumberMismatches compares the numbers as
+        /// text, so a padded spelling in only one of the three is reported.
         /// </summary>
         [RegisterMappingAttribute("Dorvatia.8193", MappingAttrFlags.RegisterReadMapping)]
         [MappingParameterDependencyAttribute("_USER.Dorvatia.8193", Ixnemex.Core.Mapping.ItemProperty.Name)]
@@ -440,6 +446,85 @@
             return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Dorvatia.8193"), this.Parameter.DisplayFormat("_USER.Dorvatia.8193")));
         }
         
+        #endregion
+
+        #region Register number check
+
+        private const string NumericRegisterMethodPrefix = "MapNumericRegister";
+        private const string RegisterIdPrefix = "Dorvatia.";
+        private const string ParameterKeyPrefix = "_USER.Dorvatia.";
+
+        /// <summary>
+        /// Lists the numeric register mappings of this class whose method name, register id and
+        /// parameter dependency do not carry the same number. The list is empty when all agree.
+        /// The scan covers every partial file of the class, and no mapping is executed.
+        /// </summary>
+        public static IList<string> FindRegisterNumberMismatches()
+        {
+            return FindRegisterNumberMismatches(typeof(BEST_DorvatiaLeLocMappingLibrary));
+        }
+
+        /// <summary>
+        /// Same check for any class that follows the MapNumericRegister naming convention. Only
+        /// public instance methods declared by the class itself are scanned.
+        /// </summary>
+        public static IList<string> FindRegisterNumberMismatches(Type mappingLibrary)
+        {
+            List<string> mismatches = new List<string>();
+            BindingFlags declaredMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            foreach (MethodInfo method in mappingLibrary.GetMethods(declaredMethods))
+            {
+                if (!method.Name.StartsWith(NumericRegisterMethodPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The method name is the reference, because the compiler already keeps it unique.
+                string number = method.Name.Substring(NumericRegisterMethodPrefix.Length);
+                AddMismatch(mismatches, method, typeof(RegisterMappingAttribute), RegisterIdPrefix + number);
+                AddMismatch(mismatches, method, typeof(MappingParameterDependencyAttribute), ParameterKeyPrefix + number);
+            }
+
+            // Reflection guarantees no method order, so sort to keep the result stable.
+            mismatches.Sort(StringComparer.Ordinal);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Adds an entry unless one attribute of the given type names the expected text. Further
+        /// attributes of the same type are allowed, and a missing attribute counts as a mismatch.
+        /// </summary>
+        private static void AddMismatch(List<string> mismatches, MethodInfo method, Type attributeType, string expected)
+        {
+            List<string> names = GetAttributeNames(method, attributeType);
+            if (names.Contains(expected))
+            {
+                return;
+            }
+
+            string found = names.Count == 0 ? "nothing" : string.Join(", ", names.ToArray());
+            mismatches.Add(string.Format("{0}: {1} should name {2} but names {3}", method.Name, attributeType.Name, expected, found));
+        }
+
+        /// <summary>
+        /// Reads the first constructor argument of each matching attribute as written in the
+        /// source, without creating the attribute objects.
+        /// </summary>
+        private static List<string> GetAttributeNames(MethodInfo method, Type attributeType)
+        {
+            List<string> names = new List<string>();
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(method))
+            {
+                if (attribute.Constructor.DeclaringType == attributeType && attribute.ConstructorArguments.Count > 0)
+                {
+                    names.Add(attribute.ConstructorArguments[0].Value as string);
+                }
+            }
+
+            return names;
+        }
+
         #endregion
     }
 }
